The catalog size-record import target throws on input it could easily tolerate. A property-name list that holds a null entry makes construction fail outright. Reading a cell with no current row also ends in an exception from the data view rather than a usable value. That happens before the first Next(), after Reset(), or with a row number outside the view. A null column name or a negative column index does the same. Unknown column names already read as an empty string. These cases should behave the same way, so a diff or import pass over odd data keeps going instead of stopping.

The class maps property names to column positions and hands out cell values as strings, either for the row under its cursor or for an explicit row number. It already has one lenient rule. When `this[string col]` or `this[string col, int row]` gets a name that is not in `m_dispnamemap`, it returns `string.Empty` instead of throwing. `ValueToString` is lenient in the same way and turns null and `DBNull` into an empty string. The rest of the read paths are not so forgiving.

The constructor builds `m_dispnamemap` with `StringComparer.InvariantCultureIgnoreCase` and calls `ContainsKey(colname)` for every entry of `PropertyNames`. A `StringCollection` can hold null. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so one missing header name stops the whole target from being built. Nothing about a null name ought to be fatal. It cannot be looked up by name, but the columns after it are still real.

The cursor starts at -1, and `Reset()` puts it back there. `this[int col]` does `m_dataview[m_count]` with no check, so reading before the first `Next()` hands -1 to the data view. That index is out of range, and the view probably throws. The existing comment admits this and calls the indexer valid only after `Next()` has returned true. `this[int col, int row]` trusts `row` the same way, and `this[string col, int row]` passes any row straight through. A negative `col` goes straight to `currow[col]` and probably throws there too.

`MakeDiffKey` reads `this[keyCol, rowIdx]`. If the two sides of a diff have different row counts and the caller asks about a row past the end of this view, the whole comparison fails with an index exception. It could instead treat that row as having no usable key. The same method already copes with an unknown `keyCol`: the lookup returns an empty string, `int.TryParse` fails, and `key.colName` stays empty. Extending that to an out-of-range row costs nothing.

The fix I want widens the existing rule. A position that does not name a readable cell reads as an empty string, just as an unknown name does. I prefer that to throwing a clearer exception of my own. Every caller of these indexers already has to handle empty strings, because unknown names and DBNull values produce them. A new exception type would make every caller add handling it does not have today.

For the constructor, a null name is skipped, but the running index `i` still advances. That matters because the position of a name in `PropertyNames` is its column in the data view. If the null entry also stopped the counter, every name after it would point one column too far to the left. With the names "Size", null, "Schedule", the map gets Size→0 and Schedule→2, and `this["Schedule"]` keeps reading the third column. `m_dispnames` still holds the list exactly as given, null entry included, so `getPropertyNames()` returns what it returns today. I will extend the header comment so it says that null names get no index, as duplicates already don't.

For the name-based indexers, a null `col` now returns an empty string before `TryGetValue` is reached. `TryGetValue(null, ...)` would throw for the same reason `ContainsKey` does. I put the null test as the left operand of `&&`, so the `out id` call only runs with a real name, and `id` is still definitely assigned inside the branch.

For the position checks, one small private helper decides whether a column and row name a readable cell. It is false when `col` is negative, and false when `row` is negative or not below `m_dataview.Count`. `this[int col]` asks it with `m_count`, and `this[int col, int row]` asks it with `row`. The string-keyed versions go through these two, so they are covered without their own checks. Putting the bounds in one place keeps the two integer indexers from drifting apart.

I deliberately leave the upper column bound alone. The only measure of width in this class is the number of property names. The data view may well carry more columns than were named, and some caller may rightly read them by index today. Capping `col` at `m_dispnames.Count` would quietly turn real values into empty strings for that caller. Negative indices cannot be valid anywhere, so refusing them is safe.

`Next()` needs no change. Its test `m_count < (m_dataview.Count - 1)` already returns false at once on an empty view and never moves past the last row. The new check on `m_count` still matters, though, for reads before the first `Next()` and after `Reset()`. It also covers a cursor left beyond the end if the view is reduced while the target is in use. In all three cases the indexer now returns an empty string.

Take a three-row view. Today `this[0]` right after construction calls `m_dataview[-1]` and probably throws, and afterwards it returns "". After one `Next()`, `this[0]` reads row 0 as before. `this["Size", 5]` today calls `m_dataview[5]` and probably throws, and afterwards it returns "". So `MakeDiffKey("Size", "Length", 5)` today fails. Afterwards it returns a key with an empty `colName` and `id` 0, the same key it gives for a row whose key cell is not an integer. The "Previews" case still returns the default key before any lookup.

Valid reads do not change. A row inside the view with a non-negative column reaches the same `m_dataview[...]` and `ValueToString` calls as now. The diff setup in the Excel import tests builds this target from a list of names and a data view and then runs `FindDifferances()`. It passes well-formed names and in-range rows, so it still gets exactly the values it gets today. The comment above `this[int col]` becomes false once the indexer is safe to call at any time, so I rewrite it to describe the new behaviour. I also add a line in `MakeDiffKey` noting that a row outside the view gets a key without a column name.

A test should pin down the following. The constructor accepts a name list with a null entry and still maps the names after it to their true columns. `this[0]` returns "" before the first `Next()` and again after `Reset()`. `this[-1]` returns "" while on a valid row. `this[0, view.Count]` and `this[0, -1]` return "". `this[null]` and `this[null, 0]` return "". `MakeDiffKey` with a row past the end yields an empty column name. The test should also check that in-range reads of the first and last rows still return the stored values.

None of this touches what the target is told or what it writes. `Prepare` and `Finish` stay empty, and `GetBoundPropertyName` still returns an empty string. The case-insensitive comparer and the keep-the-first-duplicate rule stay as they are. The only visible difference is that calls which used to throw now return an empty string, or in the constructor's case now succeed.

@@ -21,14 +21,17 @@
         public PnP3dCatalogSizeRecordsImportTarget(StringCollection PropertyNames, PnPDataView dataview)
         {
             // The property-name lookup ignores case. When a name repeats only its first column is
-            // used, so the later duplicates get no index.
+            // used, so the later duplicates get no index. A null name gets no index either, as it
+            // cannot be looked up.
             m_dispnamemap = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             int i = 0; // current index
             // We have cases where users have different case property names coming in and hence we ignore the
             // case here.
             foreach (string colname in PropertyNames)
             {
-                if (!m_dispnamemap.ContainsKey(colname))
+                // A missing (null) name is left out of the map, but it still holds its column, so
+                // the names after it keep their positions.
+                if ((null != colname) && !m_dispnamemap.ContainsKey(colname))
                 {
                     // Each kept name takes its own position in PropertyNames, which is its column
                     // in the data view, so skipped duplicates still count.
@@ -82,8 +85,9 @@
             get
             {
                 int id;
-                // An unknown column name returns an empty string and does not throw.
-                if (m_dispnamemap.TryGetValue(col, out id))
+                // An unknown or missing (null) column name returns an empty string and does not
+                // throw.
+                if ((null != col) && m_dispnamemap.TryGetValue(col, out id))
                 {
                     return this[id];
                 }
@@ -96,8 +100,13 @@
         {
             get
             {
-                // Reads the row under the cursor, so it is valid only after Next() has returned
-                // true.
+                // Reads the row under the cursor. Before the first Next(), after a Reset(), or when
+                // the cursor no longer lies within the view, there is no current row and an empty
+                // string is returned. A negative column also returns an empty string.
+                if (!IsReadablePosition(col, m_count))
+                {
+                    return string.Empty;
+                }
                 PnPRowView currow = (PnPRowView)m_dataview[m_count];
                 return ValueToString(currow[col]);
             }
@@ -107,6 +116,11 @@
         {
             get
             {
+                // A row outside the view or a negative column reads as an empty cell.
+                if (!IsReadablePosition(col, row))
+                {
+                    return string.Empty;
+                }
                 PnPRowView currow = (PnPRowView)m_dataview[row];
                 return ValueToString(currow[col]);
             }
@@ -117,13 +131,29 @@
             get
             {
                 int id;
-                if (m_dispnamemap.TryGetValue(col, out id))
+                // A null column name is treated like an unknown one.
+                if ((null != col) && m_dispnamemap.TryGetValue(col, out id))
                 {
                     return this[id, row];
                 }
                 else
                     return string.Empty;
             }
+        }
+
+        // True when col and row point at a cell that can be read. The row must lie within the
+        // data view and the column must not be negative; anything else is read as an empty cell.
+        private bool IsReadablePosition(int col, int row)
+        {
+            if (col < 0)
+            {
+                return false;
+            }
+            if ((row < 0) || (row >= m_dataview.Count))
+            {
+                return false;
+            }
+            return true;
         }
 
         private string ValueToString(object val)
@@ -159,6 +189,8 @@
 
             key.colName = string.Empty;
             //try convert to integer, and if will only use colname if is an integer
+            //an unknown key column or a row outside the view reads as empty, so such a row
+            //gets a key without a column name
             if (int.TryParse(this[keyCol, rowIdx], out key.id))
             {
                 key.colName = colname;
